The storage page of a server does not carry the archive deletion and detailed access intervals faithfully. Saving a server rewrites an interval nobody touched when it is not a whole number of minutes, days can be entered far beyond what can be read back, and loading again leaves old values standing when an option is off or no policies came. An untouched interval should survive a save, each unit's real limit should be enforced and named in the message, intervals under a minute or too long should show as the nearest the page allows, and every load should start clean. Archive retention depends on these values.

The page holds each policy interval as three things: whether the option is on, a whole count, and a unit. The policies hold a `TimeSpan`. Loading goes from the `TimeSpan` to the three values through `IntervalUnitHelpers.DetermineInterval`, and saving goes back through `IntervalUnitHelpers.GetIntervalSeconds`. The trouble is that the two directions do not match for every value, and nothing in between notices.

The clearest loss is in `Save`. Whenever policies are present, both intervals are recomputed from the page, even if the user came only to change a directory. A `TimeSpan` of 90 seconds is greater than zero, so the option loads as on, but no whole count of days, hours or minutes makes 90 seconds. Whatever the helper settles on, probably 1 minute, is what `Save` writes back. The policy changes though nobody changed it, and for archive deletion that means recordings are kept for a different time than was set.

The second mismatch is at the top of the range. The rule for `Interval` asks only for at least 1 while the option is on, and its message offers everything up to `int.MaxValue`, whatever the unit. `Load`, however, casts `TotalSeconds` to `int`. With 30000 days the rule passes, yet that is 2,592,000,000 seconds, more than the 2,147,483,647 an `int` holds. In an unchecked context the cast of such a double gives an unspecified value, so the page cannot read back what it accepted. If `GetIntervalSeconds` also returns an `int`, which I think likely, the save goes wrong even earlier. `DetailedInterval` has the same rule and the same cast.

The third is about loading more than once. The comment in `Load` says the count and unit keep their defaults when the interval is zero, but the code only skips the assignment. They keep whatever the fields held. After a load of 30 hours, a later load with a zero interval leaves 30 and hours behind the unticked option, and ticking it offers 30 hours instead of 1 day. When no policies come at all, even the enabled flag stays from the earlier load, so a rule can go on checking an option the page hides.

I want one reading of a policy interval, used in both directions. `ReadInterval` takes a `TimeSpan` and the list of units and sets all three outputs every time: on only above zero, and 1 day as count and unit unless the interval says otherwise. `Load` calls it for both options, and passes `TimeSpan.Zero` when there are no policies. That makes the comment true by construction instead of relying on the fields being fresh. The defaults become named constants, because the field initialisers and the reading now have to agree on them.

For saving, the obvious idea is to remember what was loaded and compare with it. I decide against that, because `Save` writes into the same policies object. Suppose the page loads 10 days, the user saves 20 days, then returns to 10 and saves again without a load in between. A snapshot from the load would call the last state untouched and leave 20 days standing. The snapshot would have to be refreshed on every save, which is one more thing to forget.

Instead `GetPolicyInterval` asks what the page would show for the interval the policies hold now. If that equals the count and unit on the page, the current `TimeSpan` is returned as it is; otherwise the page's values are converted as today. In the 10, 20, 10 sequence the policies hold 20 days at the last save, the reading differs from 10, and 10 days are written. For 90 seconds the reading is 1 minute, the page shows 1 minute, and 90 seconds stay. An option that is off still gives `TimeSpan.Zero`.

This has one limit I accept. Someone who wants exactly 60 seconds where 90 are held sees 1 minute already and cannot express the difference in one save; saving 2 minutes and then 1 does it. The alternative is to add seconds to the unit lists, which changes the choices the user sees and is a larger decision than mending the save.

The comparison relies on the reading being well defined for every positive interval, so I do not hand `DetermineInterval` awkward values. `GetShownSeconds` rounds down to whole minutes, with one minute as the least. Thirty seconds is therefore passed as 60, where today it is passed as 30 and may well come out as a count of 0, which the rule then rejects on a page nobody edited. Minutes are offered for both options, so the helper can always find an exact unit.

At the other end, anything above `int.MaxValue` seconds is shown as the longest whole number of days that fits. I pick whole days because 2,147,483,647 is not a multiple of 60, and capping at that raw number would bring the awkward remainder back. The page then shows 24855 days for a policy of 30000 days, the rule accepts that, and an untouched save keeps the 30000 days.

The bound itself comes from `GetMaxInterval`, which divides `int.MaxValue` by the seconds of one unit as the helper gives them. That yields 24855 days, 596523 hours or 35791394 minutes. Deriving it from the helper is better than writing three numbers down, since the conversion and the limit then cannot drift apart. The cast to `int` around the division keeps it valid whichever numeric type the helper returns.

Both rules use the bound through `IsIntervalInRange`, and both messages name the limit for the unit currently chosen. So 30000 days is refused with a range of 1 to 24855, while 30000 hours is fine. The rule for an interval now depends on its unit as well as on its option. It already depends on the option's flag, so changing the unit is probably re-evaluated in the same way, but that has to be checked: switching 30000 from hours to days should bring up the error.

The existing names, the unit lists and the meaning of zero as off do not move, and `server.AddPolicies(request)` is still called whenever there are policies. The existing tests tick the archive deletion option, try 0 and then 30; 0 still fails the lower bound and 30 days is well inside the upper one. The comment on `HasPolicy` gains a few words, since the options are now definitely off when no policies were read.

Tests should pin the round trip first: load 90 seconds, save without touching the interval, and expect 90 seconds; then change the count to 5 and expect 5 minutes. The same untouched save should keep 30000 days while the page shows 24855. For the rule, 24855 days passes and 24856 fails. For loading, 30 hours followed by zero should show the option off with 1 day, and a load without policies after one with them should leave both options off. Each case is worth running for the detailed interval too, because the two options pass through the same code with different properties, and a swapped argument is the easiest slip to make.

@@ -18,13 +18,17 @@
     /// </summary>
     public class StorageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        // What an option offers while it is off.
+        private const int DefaultInterval = 1;
+        private const IntervalUnit DefaultIntervalUnit = IntervalUnit.Days;
+
         private CentralServer.Server _resource = new CentralServer.Server();
         private bool _isArchiveDeletionEnabled;
-        private int _interval = 1;
-        private IntervalUnit _intervalUnit = IntervalUnit.Days;
+        private int _interval = DefaultInterval;
+        private IntervalUnit _intervalUnit = DefaultIntervalUnit;
         private bool _isDetailedArchiveAccessEnabled;
-        private int _detailedInterval = 1;
-        private IntervalUnit _detailedIntervalUnit = IntervalUnit.Days;
+        private int _detailedInterval = DefaultInterval;
+        private IntervalUnit _detailedIntervalUnit = DefaultIntervalUnit;
 
         public StorageViewModel()
         {
@@ -32,9 +36,11 @@
             DetailedArchiveIntervalUnits = new List<IntervalUnit> { IntervalUnit.Days, IntervalUnit.Hours, IntervalUnit.Minutes };
             this.SetCommand(x => x.OpenStoragePropertiesCommand, new HardCommand(ExecuteOpenStoragePropertiesCommand));
 
-            // An interval is checked only while its option is on; it must be at least one unit.
-            AddValidationRule(() => Interval, () => this, x => !x.IsArchiveDeletionEnabled || x.Interval >= 1,
-                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 1, int.MaxValue), ValidationSeverity.Error);
+            // An interval is checked only while its option is on; it must be at least one unit,
+            // and no more units than can be read back when the policies are loaded again.
+            AddValidationRule(() => Interval, () => this,
+                x => !x.IsArchiveDeletionEnabled || IsIntervalInRange(x.Interval, x.IntervalUnit),
+                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 1, GetMaxInterval(IntervalUnit)), ValidationSeverity.Error);
             DirectoriesPage = new DirectoriesPageViewModel(this);
             // Directories added, changed or deleted count as changes of the page.
             RegisterGetIsChangedDelegate(() =>
@@ -43,8 +49,9 @@
                 return DirectoriesPage.IsChanged;
             });
 
-            AddValidationRule(() => DetailedInterval, () => this, x => !x.IsDetailedArchiveAccessEnabled || x.DetailedInterval >= 1,
-                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 1, int.MaxValue), ValidationSeverity.Error);
+            AddValidationRule(() => DetailedInterval, () => this,
+                x => !x.IsDetailedArchiveAccessEnabled || IsIntervalInRange(x.DetailedInterval, x.DetailedIntervalUnit),
+                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 1, GetMaxInterval(DetailedIntervalUnit)), ValidationSeverity.Error);
         }
 
         public List<IntervalUnit> IntervalUnits { get; }
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Whether the installation's policies were read with the server; the interval options
-        /// show only then.
+        /// show only then, and are off without them.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool HasPolicy { get; private set; }
@@ -159,21 +166,12 @@
             DirectoriesPage.Load(response?.GetCsObjects<StorageDirectory>().Where(x => x.ServerId == _resource.Id) ?? Enumerable.Empty<StorageDirectory>());
             var policies = (ParentViewModel as ServerViewModel)?.Policies;
             HasPolicy = policies != null;
-            if (policies != null)
-            {
-                // A zero interval means the option is off; the count and unit then keep their defaults.
-                _isArchiveDeletionEnabled = policies.ArchiveDeletionInterval > TimeSpan.Zero;
-                if (_isArchiveDeletionEnabled)
-                {
-                    IntervalUnitHelpers.DetermineInterval((int)policies.ArchiveDeletionInterval.TotalSeconds, IntervalUnits, out _interval, out _intervalUnit);
-                }
-
-                _isDetailedArchiveAccessEnabled = policies.DetailedArchiveAccessInterval > TimeSpan.Zero;
-                if (_isDetailedArchiveAccessEnabled)
-                {
-                    IntervalUnitHelpers.DetermineInterval((int)policies.DetailedArchiveAccessInterval.TotalSeconds, DetailedArchiveIntervalUnits, out _detailedInterval, out _detailedIntervalUnit);
-                }
-            }
+            // Both options are set on every load, so that nothing of an earlier load is left;
+            // without policies they are off.
+            ReadInterval(policies?.ArchiveDeletionInterval ?? TimeSpan.Zero, IntervalUnits,
+                out _isArchiveDeletionEnabled, out _interval, out _intervalUnit);
+            ReadInterval(policies?.DetailedArchiveAccessInterval ?? TimeSpan.Zero, DetailedArchiveIntervalUnits,
+                out _isDetailedArchiveAccessEnabled, out _detailedInterval, out _detailedIntervalUnit);
 
             ResetChanges();
             UpdateState();
@@ -186,10 +184,80 @@
             var policies = server?.Policies;
             if (policies != null)
             {
-                policies.ArchiveDeletionInterval = IsArchiveDeletionEnabled ? TimeSpan.FromSeconds(IntervalUnitHelpers.GetIntervalSeconds(Interval, IntervalUnit)) : TimeSpan.Zero;
-                policies.DetailedArchiveAccessInterval = IsDetailedArchiveAccessEnabled ? TimeSpan.FromSeconds(IntervalUnitHelpers.GetIntervalSeconds(DetailedInterval, DetailedIntervalUnit)) : TimeSpan.Zero;
+                policies.ArchiveDeletionInterval = GetPolicyInterval(policies.ArchiveDeletionInterval, IntervalUnits,
+                    IsArchiveDeletionEnabled, Interval, IntervalUnit);
+                policies.DetailedArchiveAccessInterval = GetPolicyInterval(policies.DetailedArchiveAccessInterval, DetailedArchiveIntervalUnits,
+                    IsDetailedArchiveAccessEnabled, DetailedInterval, DetailedIntervalUnit);
                 server.AddPolicies(request);
             }
+        }
+
+        /// <summary>
+        /// Reads a policy's interval as the page shows it. A zero interval means the option is
+        /// off; the count and unit then have their defaults.
+        /// </summary>
+        private static void ReadInterval(TimeSpan policyInterval, List<IntervalUnit> units, out bool isEnabled, out int count, out IntervalUnit unit)
+        {
+            isEnabled = policyInterval > TimeSpan.Zero;
+            count = DefaultInterval;
+            unit = DefaultIntervalUnit;
+            if (isEnabled)
+            {
+                IntervalUnitHelpers.DetermineInterval(GetShownSeconds(policyInterval), units, out count, out unit);
+            }
+        }
+
+        /// <summary>
+        /// The interval to save in a policy. The page may show an interval only roughly, so the
+        /// current one is kept as it is while the page still shows the same count and unit.
+        /// </summary>
+        private static TimeSpan GetPolicyInterval(TimeSpan currentInterval, List<IntervalUnit> units, bool isEnabled, int count, IntervalUnit unit)
+        {
+            if (!isEnabled)
+            {
+                return TimeSpan.Zero;
+            }
+
+            bool wasEnabled;
+            int shownCount;
+            IntervalUnit shownUnit;
+            ReadInterval(currentInterval, units, out wasEnabled, out shownCount, out shownUnit);
+            if (wasEnabled && shownCount == count && shownUnit == unit)
+            {
+                return currentInterval;
+            }
+
+            return TimeSpan.FromSeconds(IntervalUnitHelpers.GetIntervalSeconds(count, unit));
+        }
+
+        /// <summary>
+        /// The seconds a policy's interval is shown as: whole minutes, the smallest unit both
+        /// options offer, and at least one. An interval too long to count in seconds is shown
+        /// as the most days that can be entered.
+        /// </summary>
+        private static int GetShownSeconds(TimeSpan policyInterval)
+        {
+            const int secondsPerMinute = 60;
+            if (policyInterval.TotalSeconds > int.MaxValue)
+            {
+                return (int)IntervalUnitHelpers.GetIntervalSeconds(GetMaxInterval(IntervalUnit.Days), IntervalUnit.Days);
+            }
+
+            var minutes = (int)policyInterval.TotalSeconds / secondsPerMinute;
+            return Math.Max(1, minutes) * secondsPerMinute;
+        }
+
+        private static bool IsIntervalInRange(int count, IntervalUnit unit)
+        {
+            return count >= 1 && count <= GetMaxInterval(unit);
+        }
+
+        /// <summary>
+        /// The most of a unit an interval can have, its seconds being counted in an int.
+        /// </summary>
+        private static int GetMaxInterval(IntervalUnit unit)
+        {
+            return (int)(int.MaxValue / IntervalUnitHelpers.GetIntervalSeconds(1, unit));
         }
 
         /// <summary>
